The start-up tests clean up the settings file unevenly. The test that saves COM5, baud 9600 and passkey 1234 to Ini.xml deletes the file only on its last line. If any of its checks fails, that line never runs, and every later test starts with those saved settings. Even when it passes, the saved values stay in the shared WhiteBoard in memory. The missing-file test also leaves its file behind. Every test in this class, passed or failed, should leave default settings both in Ini.xml and in the WhiteBoard.

Today the Ini round-trip test, LoadIniGivesBackWhatSaveIniToXmlSaved, saves a set of unusual values with SaveIniToXML, overwrites them in WB, calls LoadIni and checks that the saved values came back. Its final statement is File.Delete on Path.Combine(Ui.Dir, "Ini.xml"), with a comment saying this is so later tests do not load COM5 and the passkey. That cleanup is an ordinary statement after eight Assert calls. An Assert that fails throws, so the delete is skipped exactly when something has gone wrong.

Take a concrete case. Suppose the file drops the baud rate, so Assert.Equal(9600, WB.COM.BaudRate) fails. The test stops there, and Ini.xml still holds COM5, 9600, TRANSFERMODE_CABLE, DUPLEX_HALF, PRIORITY.BT, passkey 1234 and AnvändTangentlås false. The next test that starts the program probably reads that file through LoadIni and then runs against COM5 and half duplex. One real failure then turns into confusing follow-on failures. Even when every check passes, only the file is removed. WB.COM.PortName is still "COM5" and WB.OutPasskey still 1234 in memory, because the Ui.Run block assigned them and nothing puts the defaults back.

I want the cleanup to run after every test whatever the outcome, and to reset both the disk and the in-memory settings. xUnit gives a natural hook for this. It creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, even if the test threw. So StartTests becomes IDisposable, and its Dispose deletes Ini.xml and then runs LoadIni twice inside Ui.Run. The missing-file test already shows that LoadIni, with no Ini.xml present, writes a new file with nine settings. The round-trip test shows that LoadIni reads a file's values into WB. So the first call writes the default file and the second reads those defaults into WB. I do not rely on the missing-file path also filling WB, which probably happens but is not pinned down here.

I considered a try/finally inside the round-trip test instead. That would reindent its whole body and still fix only that one test, not the file left behind by MissingIniIsCreatedWithItsNineSettings. A per-test helper taking an Action would need the same wrapping in each Ini test. Dispose covers every test in the class with no change to the test bodies. It costs one delete and two LoadIni calls per test, which is small beside StartProgram. Because Ui.Run is already how these tests reach the program, Dispose uses it the same way. Dispose needs `using System;` for IDisposable.

The path Path.Combine(Ui.Dir, "Ini.xml") now appears in the missing-file test, the round-trip test and Dispose. I put it in one expression-bodied IniPath property and use it in the missing-file test and in Dispose. It is a property and not a static field, so Ui.Dir is read when the test runs rather than when the class is first touched. The missing-file test keeps its own delete before LoadIni, because Dispose leaves a default file behind and that test must see none. Its comment stays true.

The trailing delete and its comment in the round-trip test go away, because Dispose now does that work and more. The header comment says Ini tests delete the file "before or after they run". I reword it to say they delete it before, and that Dispose cleans up after every test, so the next test starts with no saved settings on disk or in Ui.WB.

One edge case is the order of tests. The round-trip test's first LoadIni used to read whatever file earlier tests had left. Now, when another test in this class ran before it, it reads the default file written by the previous Dispose, which makes it more predictable, not less. Start tests end with Ui.EndProgram, and the form from before is still in place, so Ui.Run in Dispose probably works as it does in the tests. No check is dropped or loosened. The round-trip test still asserts all eight values. The difference shows in the next test: after a failed baud check, it now finds PortName and OutPasskey back at their defaults instead of "COM5" and 1234.

@@ -1,9 +1,11 @@
 /*
  * Checks start-up and the Ini.xml settings file. Start tests write a project, start it with
  * Ui.StartProgram, then give the form saved beforehand to Ui.EndProgram. Load tests feed bad
- * window entries and read the error log. Ini tests delete Ini.xml before or after they run, so the
- * next test starts with no saved settings.
+ * window entries and read the error log. Ini tests delete Ini.xml before they run. After every
+ * test, also one whose check failed, Dispose deletes Ini.xml and loads the settings again, so the
+ * next test starts with no saved settings on disk or in Ui.WB.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -12,8 +14,10 @@
 
 namespace JalnoNia.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        private static string IniPath => Path.Combine(Ui.Dir, "Ini.xml");
+
         private const string TwoScreens =
             "<Window><WinID>1</WinID><WinName>Start</WinName></Window>" +
             "<Window><WinID>2</WinID><WinName>Two</WinName></Window>";
@@ -53,12 +57,11 @@
         [Fact]
         public void MissingIniIsCreatedWithItsNineSettings()
         {
-            string ini = Path.Combine(Ui.Dir, "Ini.xml");
             // Deleting the file makes LoadIni take its path for a missing Ini.xml.
-            File.Delete(ini);
+            File.Delete(IniPath);
             Ui.Run(() => new Project().LoadIni());
             XmlDocument doc = new XmlDocument();
-            doc.Load(ini);
+            doc.Load(IniPath);
             Assert.Equal(9, doc.DocumentElement.ChildNodes.Count);
         }
 
@@ -98,8 +101,19 @@
             Assert.True(WB.COM.StopSendWhenChargerDisconneced);
             Assert.Equal(1234, WB.OutPasskey);
             Assert.False(WB.AnvändTangentlås);
-            // The saved COM5 and passkey settings are removed so later tests do not load them.
-            File.Delete(Path.Combine(Ui.Dir, "Ini.xml"));
+        }
+
+        // xUnit calls Dispose after each test, whether its checks passed or not. The first LoadIni
+        // writes a new Ini.xml with the default settings, the second reads them into Ui.WB, so
+        // saved values such as COM5 or passkey 1234 stay neither on disk nor in memory.
+        public void Dispose()
+        {
+            File.Delete(IniPath);
+            Ui.Run(() =>
+            {
+                new Project().LoadIni();
+                new Project().LoadIni();
+            });
         }
     }
 }
